Once programs are in a V5 playback list, there is no direct way to change their play order. Let callers shift a program to a chosen zero-based position, keeping the others in sequence. Reject positions outside the list, leaving it untouched; ignore programs not in it.

The list order at generation time decides both the order of the programs and their addresses in the output, yet the only operations described on the list are adding, removing and clearing. Remove just takes an item out and offers no position for putting one back. An order chosen in an editor therefore probably has to be reproduced by clearing the list and adding every program again, which is clumsy for something the image depends on directly.

I want a Move method beside Remove that takes the item and its final index. An insert-at-position method would be more general, but the caller would still have to pair it with Remove and handle a failure between the two calls. Keeping both steps inside one method lets the position be checked before anything is touched. Without that check, a bad index would only surface at the insertion, after the program had already left the list.

With programs A, B, C, removing C and adding it again presumably leaves A, B, C, so nothing is gained today. Moving C to 0 will give C, A, B. Moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A, so the index means the position after the move in both directions. Index 3 or -1 on that list throws ArgumentOutOfRangeException and the order stays A, B, C. On an empty list every index is out of range, so any call throws.

An item that is not in the list is ignored when the index is valid, because the insertion depends on the result of programs.Remove; a move must never add a program by accident. If the same program is present twice, its first occurrence is the one that moves. Tests should pin down both directions, the two bad indexes with the order unchanged, and the unknown item. The comment at the top of the file lists the operations on programs, so it has to mention moving as well. No field is introduced, so the serialized settings are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the V5 playback image from a list of programs. Each program's GenerateData receives the
  * display settings kept in attr, and the returned blocks are placed after a header, a one-byte
- * program count and a table of three-byte program addresses. Programs are added, removed or
- * cleared before generation, and the list order at generation time decides both their order and
+ * program count and a table of three-byte program addresses. Programs are added, moved, removed
+ * or cleared before generation, and the list order at generation time decides both their order and
  * their addresses in the output. Only the settings are serialized, not the program list.
  */
 using System;
@@ -156,6 +156,24 @@
         public void Remove(LedProgramPlayDataV5 item)
         {
             programs.Remove(item);
+        }
+
+        /// <summary>
+        /// 调整播放节目的顺序
+        /// </summary>
+        /// <param name="item">播放节目数据</param>
+        /// <param name="index">移动后的位置(从0开始)</param>
+        public void Move(LedProgramPlayDataV5 item, int index)
+        {
+            // Checked before the removal, so a bad index cannot drop the program from the list.
+            if (index < 0 || index >= programs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (programs.Remove(item))
+            {
+                programs.Insert(index, item);
+            }
         }
 
         /// <summary>
